The capture textures and the four raw images are sized only once, from the canvas size at start-up. If the canvas later changes size, for example after a window resize, a resolution change or a rotation on a device, the two passes keep rendering into textures of the old size. The images keep their old size as well, so both passes come out stretched or cropped. The capture should follow the canvas size while running: rebuild the textures and resize the images whenever the size really changes, without reallocating every frame and without breaking when the canvas briefly has no size.

Today Start reads the canvas RectTransform's sizeDelta once. It builds m_rect from it, creates m_rt1, m_rt2 and m_tex at the int-cast width and height, copies the same sizeDelta onto the four RawImages, and points images 1 and 2 at m_rt1 and images 3 and 4 at m_rt2. After that Update only calls beginShot, which renders the camera twice into those fixed textures. Nothing ever looks at the canvas size again, so the comment that "each later render updates them without reassigning" holds only while the canvas size never changes.

That is the gap. A canvas that is scaled with the screen gets a new sizeDelta when the window or the resolution changes. The render textures stay at the old pixel size and the images stay at the old layout size. Say the canvas starts at 1920.7 x 1080 and later becomes 1280 x 720. The current code keeps rendering into 1920 x 1080 textures, and the images keep a sizeDelta of 1920.7 x 1080, larger than the canvas they sit on. With the change, the next Update sees that the int size 1280 x 720 differs from m_rt1's 1920 x 1080. It frees the old textures, creates new 1280 x 720 ones, sets all four images to 1280 x 720 and reassigns their textures.

I want the allocation that Start does today to live in one place, so that Start and the resize path cannot drift apart. The texture creation and the image wiring move into a CreateTargets method that takes the size. Freeing the three textures moves into DestroyTargets, which OnDestroy also calls. Start keeps the lookup of the canvas RectTransform, now stored in m_canvasRect so Update does not repeat GetComponent every frame. It also keeps the CanvasGroup lookups exactly as before. Start still calls CreateTargets unconditionally, so its behaviour for any canvas size, including odd ones, is what it was.

The check runs at the top of Update, before beginShot, so a frame never renders into textures of the wrong size. I considered reacting to a canvas event or to OnRectTransformDimensionsChange. That callback fires on the object whose rect changed, and this component sits on some other object, so it would not see the canvas change. Comparing sizes in Update is cheap and fits how the class already does all its work there.

The comparison needs care, because the textures are sized by int casts while the layout uses floats. I first compare the raw sizeDelta against m_rect. If both match, nothing has changed and Update returns at once, which is the normal case every frame. If the floats differ but the int casts still equal m_rt1.width and m_rt1.height, for example 1920.2 becoming 1920.7, there is no reason to reallocate GPU memory. I only update m_rect and push the new sizeDelta onto the four images, so the layout stays exact. Only a change in the int size frees and recreates the textures.

A canvas can briefly report a zero or negative size, for example while its layout is being rebuilt or a window is minimised. A RenderTexture cannot be created with a zero dimension. In that case the resize path returns early and leaves the previous textures and images untouched. Because m_rect is not updated, the next frame checks again, and as soon as the canvas has a real size the textures are rebuilt. Rendering simply goes on into the old textures until then, which is better than failing. This guard applies only to the resize path; Start is unchanged.

Freeing uses Destroy, as OnDestroy already did. Destroy is deferred to the end of the frame, but that does not matter here. The old textures are no longer referenced by the images once CreateTargets reassigns them. The camera's targetTexture is set back to null at the end of every CaptureCamera call, so the camera does not hold them either. m_tex is rebuilt along with the render textures so it keeps matching m_rect, as it did after Start.

Three comments become false and need mending. The header says Start sizes the textures and Update runs the capture; it now also has to say that Update rebuilds the textures when the canvas size changes. The comment on the image wiring has to say the textures are reassigned whenever they are rebuilt. The OnDestroy comment should say the freed textures may come from the last resize rather than from Start. The remark about the int casts stays, next to the creation code that it describes.

Outside callers get the same thing as today. The class is added as a component and driven by Unity, its public fields keep their names, and the existing header requirement that Start runs before Update still holds. That requirement is now needed for m_canvasRect as well as for the CanvasGroups. A component added with no fields set fails with a null reference in Update just as it did before, only one call earlier.

A test should pin down three things. First, changing the canvas sizeDelta from one whole size to another leads, after an Update, to m_rt1 and m_rt2 having the new width and height, with all four images showing them and sized to match. Second, a fractional change that keeps the same int size leaves the very same texture objects in place while the images take the new sizeDelta. Third, setting the canvas to a zero width leaves the old textures in use, and restoring a real size rebuilds them.

Otherwise CaptureCamera stays as it is: the alpha toggling of the two panels and the book, and the two renders followed by clearing the target, are unchanged.

@@ -2,8 +2,9 @@
  * Each frame, this renders one camera twice into two render textures, with a different panel
  * visible in each pass, so raw images can show both passes at once. Start sizes the textures and
  * the four images from the canvas, pairs the images with the textures and looks up the
- * CanvasGroups. Update then runs the capture, and OnDestroy frees the textures. Start must run
- * before any Update, because the capture relies on the CanvasGroups that Start finds.
+ * CanvasGroups. Update first follows the canvas size, rebuilding the textures and resizing the
+ * images when it changes, then runs the capture, and OnDestroy frees the textures. Start must run
+ * before any Update, because the capture relies on the canvas and CanvasGroups that Start finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     public GameObject panel2;
     public GameObject book;
     private Rect m_rect;
+    private RectTransform m_canvasRect;
     private RenderTexture m_rt1;
     private RenderTexture m_rt2;
     private Texture2D m_tex;
@@ -29,43 +31,89 @@
     private CanvasGroup m_cg2;
 
     private CanvasGroup m_bookCg;
-    // The textures made in Start go with the component.
+    // The textures made in Start, or in the last resize, go with the component.
     void OnDestroy()
+    {
+        DestroyTargets();
+    }
+
+    // Use this for initialization
+    void Start () {
+        m_canvasRect = m_canvas.GetComponent<RectTransform>();
+        CreateTargets(m_canvasRect.sizeDelta);
+
+        m_cg1 = panel1.GetComponent<CanvasGroup>();
+        m_cg2 = panel2.GetComponent<CanvasGroup>();
+        m_bookCg = this.book.GetComponent<CanvasGroup>();
+    }
+
+    // Builds both render textures and the readback texture at the given canvas size and points
+    // the four images at them.
+    private void CreateTargets(Vector2 size)
+    {
+        // sizeDelta is taken as the pixel size, so a canvas sizeDelta of 1920.7 x 1080 gives 1920
+        // x 1080 textures after the int casts.
+        m_rect = new Rect(0, 0, size.x, size.y);
+        m_rt1 = new RenderTexture((int)m_rect.width, (int)m_rect.height, 0);
+        m_rt2 = new RenderTexture((int)m_rect.width, (int)m_rect.height, 0);
+        m_tex = new Texture2D((int)m_rect.width, (int)m_rect.height, TextureFormat.RGB24, false);
+        SetImageSizes(size);
+
+        // Images 1 and 2 show the first pass and images 3 and 4 the second; each later render
+        // updates them until the textures are rebuilt for a new canvas size, which assigns them
+        // again here.
+        image1.texture = m_rt1;
+        image2.texture = m_rt1;
+        image3.texture = m_rt2;
+        image4.texture = m_rt2;
+    }
+
+    private void SetImageSizes(Vector2 size)
+    {
+        image1.GetComponent<RectTransform>().sizeDelta = size;
+        image2.GetComponent<RectTransform>().sizeDelta = size;
+        image3.GetComponent<RectTransform>().sizeDelta = size;
+        image4.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    private void DestroyTargets()
     {
         Destroy(m_rt1);
         Destroy(m_rt2);
         Destroy(m_tex);
     }
 
-    // Use this for initialization
-    void Start () {
-        RectTransform rectTransform = m_canvas.GetComponent<RectTransform>();
-        // sizeDelta is taken as the pixel size, so a canvas sizeDelta of 1920.7 x 1080 gives 1920
-        // x 1080 textures after the int casts.
-        m_rect = new Rect(0, 0, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
-        m_rt1 = new RenderTexture((int)m_rect.width, (int)m_rect.height, 0);
-        m_rt2 = new RenderTexture((int)m_rect.width, (int)m_rect.height, 0);
-        m_tex = new Texture2D((int)m_rect.width, (int)m_rect.height, TextureFormat.RGB24, false);
-        image1.GetComponent<RectTransform>().sizeDelta = rectTransform.sizeDelta;
-        image2.GetComponent<RectTransform>().sizeDelta = rectTransform.sizeDelta;
-        image3.GetComponent<RectTransform>().sizeDelta = rectTransform.sizeDelta;
-        image4.GetComponent<RectTransform>().sizeDelta = rectTransform.sizeDelta;
-
-        // Images 1 and 2 show the first pass and images 3 and 4 the second; each later render
-        // updates them without reassigning.
-        image1.texture = m_rt1;
-        image2.texture = m_rt1;
-        image3.texture = m_rt2;
-        image4.texture = m_rt2;
-        
-        m_cg1 = panel1.GetComponent<CanvasGroup>();
-        m_cg2 = panel2.GetComponent<CanvasGroup>();
-        m_bookCg = this.book.GetComponent<CanvasGroup>();
+    private void Update()
+    {
+        ResizeIfNeeded();
+        beginShot();
     }
 
-    private void Update()
+    // Follows the canvas size: the images always take the new sizeDelta, but the textures are
+    // only rebuilt when the int pixel size changes.
+    private void ResizeIfNeeded()
     {
-        beginShot();
+        Vector2 size = m_canvasRect.sizeDelta;
+        if (size.x == m_rect.width && size.y == m_rect.height)
+        {
+            return;
+        }
+        int width = (int)size.x;
+        int height = (int)size.y;
+        // A canvas with no area has no pixels to render into; keep the old textures until it has
+        // a size again.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == m_rt1.width && height == m_rt1.height)
+        {
+            m_rect = new Rect(0, 0, size.x, size.y);
+            SetImageSizes(size);
+            return;
+        }
+        DestroyTargets();
+        CreateTargets(size);
     }
 
     private void beginShot()
